When the caret sits inside extra parentheses within a processor call, as at the end of "Max(a, (b", the editor context does not say which call encloses it: the processor name and offset are missing and the argument index describes the inner parentheses. Find the enclosing call in such cases, with the argument counted in that call, ignoring commas that belong to the inner parentheses. Where no enclosing call is found, the context must be empty; today it can carry an argument index that belongs to no processor. Plain calls keep their present results, and so does the look-back limit.

The scan walks backwards from the offset and treats the first unmatched '(' it meets as the end of the search. If the token just before that parenthesis is an Operator token, it becomes the processor name. If it is anything else, the method returns anyway. That is right for a plain call, but it treats a parenthesis that merely groups part of an argument as though nothing could lie outside it.

Take "Max(a,(b" with the offset at the end. Under the present lines b is passed over, the inner '(' sets ArgumentIndex to 0, and the token read next is the comma. A comma is not an Operator token, so the scan returns with ArgumentIndex 0 and no ProcessorName or OffSet. The offset is plainly in the second argument of Max, so the one value that does get set is wrong for the call the user is writing.

The second weakness has the same root. ArgumentIndex is written into the context while the scan is still running, once per comma, before anybody knows whether a call will turn up. For "(a, b" the context ends up with ArgumentIndex 1 although there is no processor at all. The same happens when the scan gives up at a semicolon or runs out of its 50 tokens after passing a comma. A consumer then has to know that an index without a name means nothing.

I want the scan to keep going outwards when a '(' has no Operator token in front of it. The commas already counted at that point sit inside the group and say nothing about the enclosing call, so the count has to go back to zero there. For "Max((a, b" the present lines give ArgumentIndex 1 and no name; the new ones drop that inner comma, read the outer '(' with Max before it, and give Max with ArgumentIndex 0.

The delicate part is the token that is read to decide what kind of parenthesis this is. When it turns out not to be an Operator token, it has already been consumed, and it may matter: in "Max(a,(b" it is the very comma that separates the two arguments. If the loop simply read on, that comma would be lost and the result would be Max with index 0 instead of 1. So I let the loop variable always hold the next token to examine, and move the ordinary read to the bottom of the loop body. The grouping case then continues straight into the next pass with the token it already has.

A lookahead on the reader would be another way to do this, but it adds a reader call this code does not use yet, and holding the token needs nothing new. Recursing outwards for each group is also possible, yet the token budget would then have to be handed down through the calls. A single loop keeps the budget in one place.

Counting in a local variable settles the half-filled context. The local is copied to ArgumentIndex only next to the assignments of ProcessorName and OffSet, so the three are set together or not at all. Clearing the index on every early exit would reach the same state, but each exit would have to remember to do it, and there are several: the semicolon and bracket tokens, an unmatched ')', the limit, and the start of the text.

The limit needs care because the reads move. Today the loop body runs at most 50 times, and the name is read in addition when the '(' is the fiftieth token. With the new shape the body still runs at most 50 times, and the name is still read inside the '(' case, so a plain call at the very edge is found as before. A grouping '(' takes one pass like any other token, and the token before it takes the next one. I do not restart the count at a group, since deep nesting could then stretch the search well past the intended distance. A nested (...) that is skipped as a whole also still costs a single pass.

Tokens that end the scan keep doing so, inside a group as well as outside it. An offset after a logical operator within a grouped argument therefore still yields nothing, and now without a stray index. Loosening that list is a separate decision, because it also protects against running out of a statement. It matters slightly more now: for a parenthesis that belongs to no call, it is this list, the limit or the start of the text that stops the scan, so I say in its comment that it applies at every level.

One case deserves a check against the lexer. If it hands out whitespace as tokens, a name separated from its '(' by a space is not recognised today, and it still will not be. The difference is that the scan would now carry on and could report an outer call where it used to report none. Whether FDL text is commonly written that way I cannot settle from this code, so I leave the rule about the directly preceding token as it is.

For callers, the method signature and the registration of FdlContextFactory as IFdlContextFactory are unaffected. What they notice is a filled context inside grouped arguments, and a null ArgumentIndex where there used to be an index without a name. Anything that reads ArgumentIndex alone probably treats null as no argument, since a scan that meets neither comma nor '(' already leaves it that way, but this is worth confirming.

Tests should pin "Max(a, b" at Max with index 1 and OffSet at the end of the name, as today, and "Max(a,(b" at Max with index 1. "Max((a, b" should give index 0, and a doubly grouped "Max(a,((b" index 1, which proves that the held token survives two groups in a row. "(a, b" should leave all three properties null. A call whose '(' is exactly the fiftieth token back should still be found, and one token further should not.

@@ -1,9 +1,10 @@
 /*
  * Works out which processor call encloses a text offset, and which argument the offset falls in,
  * by scanning tokens backwards from it. CreateContext always returns a new FdlContext, and
- * UpdateContext fills it only as far as the scan gets. ArgumentIndex can therefore be set while
- * ProcessorName and OffSet stay null, e.g. when '(' is not preceded by an Operator token or 50
- * tokens pass without reaching '('.
+ * UpdateContext sets ProcessorName, OffSet and ArgumentIndex together, once the scan reaches a '('
+ * directly preceded by an Operator token. Any other '(' is taken to group part of an argument, and
+ * the scan goes on outwards from it. When no enclosing call is found, e.g. because 50 tokens pass
+ * first, all three stay null.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Lexing;
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Tokens read backwards before giving up; a call whose '(' lies further back is not found.
+        /// A grouping '(' counts as one token and does not restart the count; a nested (...) that is
+        /// skipped as a whole counts as one token too.
         /// </summary>
         private const int LookBackMaxTokenDistance = 50;
 
+        /// <summary>
+        /// Describes the innermost processor call around the offset. Parentheses that only group
+        /// part of an argument are looked through; without an enclosing call the context is empty.
+        /// </summary>
         public FdlContext CreateContext(TextSnapshotOffset snapshotOffset, bool includeArgumentInfo)
         {
             var context = new FdlContext();
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// The tokens listed here end the backward scan as lying outside a call's argument list;
-        /// every other token is passed over.
+        /// every other token is passed over. They end the scan inside grouping parentheses as well,
+        /// which also keeps a '(' that belongs to no call from leading into an earlier statement.
         /// </summary>
         private bool IsValidInProcessorInvokation(int tokenId)
         {
@@ -52,6 +60,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Scans backwards from the offset for the '(' of the enclosing call and fills the context
+        /// from it. The context is left untouched when the scan ends without finding one.
+        /// </summary>
         private void UpdateContext(TextSnapshotOffset snapshotOffset, FdlContext context)
         {
             ITextSnapshotReader reader = snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset);
@@ -65,21 +77,22 @@
                 && token?.Id != FdlTokenId.BitwiseOr
                 && token?.Id != FdlTokenId.BooleanNot)
             {
-                for (int i = 0; i < LookBackMaxTokenDistance; i++)
+                // Commas passed at the current parenthesis level. The count reaches the context
+                // only together with the processor name it belongs to.
+                int argumentIndex = 0;
+
+                // At the top of each pass, token is the next one to examine.
+                token = reader.ReadTokenReverse();
+                for (int i = 0; i < LookBackMaxTokenDistance && token != null; i++)
                 {
-                    token = reader.ReadTokenReverse();
-                    if (token == null) break;
-
                     switch (token.Id)
                     {
                         case FdlTokenId.Comma:
                             // Each comma counts one argument: scanning back from the end of
-                            // "Max(a, b" passes one comma and gives ArgumentIndex 1. With no
-                            // comma, the '(' case sets 0.
-                            context.ArgumentIndex = (context.ArgumentIndex ?? 0) + 1;
+                            // "Max(a, b" passes one comma and gives ArgumentIndex 1.
+                            argumentIndex++;
                             break;
                         case FdlTokenId.LeftParentheses:
-                            context.ArgumentIndex = context.ArgumentIndex ?? 0;
                             token = reader.ReadTokenReverse();
                             if (token?.Id == FdlTokenId.Operator)
                             {
@@ -87,8 +100,17 @@
                                 // name, and OffSet is that token's end offset.
                                 context.ProcessorName = reader.TokenText;
                                 context.OffSet = new TextSnapshotOffset(reader.Snapshot, token.EndOffset);
+                                context.ArgumentIndex = argumentIndex;
+                                return;
                             }
-                            return;
+
+                            // This '(' only groups. The commas counted so far lie inside the
+                            // group, so counting starts again for the level around it.
+                            argumentIndex = 0;
+
+                            // The token before '(' is already read and still has to be examined:
+                            // in "Max(a,(b" it is the comma that makes ArgumentIndex 1.
+                            continue;
                         case FdlTokenId.RightParentheses:
                             // Skips back over a nested (...) so its commas are not counted;
                             // without a matching '(' the scan stops.
@@ -104,6 +126,8 @@
                             }
                             break;
                     }
+
+                    token = reader.ReadTokenReverse();
                 }
             }
         }
